The tournament placeholder keeps the tournament locked until the player has completed five career levels, and that five is written straight into the code in two separate places. Designers cannot tune how much of the career must be finished before the tournament opens without a code change, and the two copies can drift apart so that the lock and the "races left" label disagree. The required number of completed career levels should be settable per pin in the inspector. Pins that are not configured, including ones created from code, should still need five.

Each LateUpdate, the pin works out a state. When a career pin is assigned, CurrentState counts the completed career levels, takes them away from a literal 5 and returns CareerLocked while the result is above zero, unless CheatMenu.unlockAll is set. DrawState repeats that same sum to fill the "%num%" template in raceCountLabel. So the threshold lives in two places as a bare number, and nothing outside the code can change it.

What I want is one serialized int, requiredCareerLevels, that defaults to 5, plus a small private helper that returns requiredCareerLevels minus the completed count. CurrentState and DrawState both call that helper, so the lock decision and the label always use the same number. The pin is also built from code in the map scene setup, through a Child call that adds MapPinTournamentLocked as a component. A field initializer still runs in that case, so those pins keep needing five with no other change.

I could make the threshold a const or a static setting. A const only gives the number a name; it still can't be tuned per scene. A static setting would reach into a wider config system that this class doesn't touch. The class already exposes its wiring through [SerializeField] fields such as careerPin and timerStartIn, so a serialized int with a Tooltip fits how the pin is already set up. Tooltip comes from UnityEngine, which the file already imports.

Keeping a single helper also removes the copied sum in DrawState. That matters more now that the value can be changed: if I updated only one of the two places, the pin could report CareerLocked while the label shows a count that no longer matches the lock.

Some edge cases. If requiredCareerLevels is 0, the helper returns zero or less, complitedCareer is true, and CareerLocked is never reached. That is a sensible way to switch the career gate off. A negative value acts the same way, because the check is raceCount <= 0, so I see no need to clamp it. When careerPin is null, CurrentState skips the whole career block. CareerLocked can't be reached then, so DrawState never calls the helper without a career pin, just as it never touched careerPin.levels before. The unlockAll cheat still bypasses the lock unchanged.

Two examples with values. With the default of 5 and 3 completed levels, the current code gives raceCount 2, returns CareerLocked and shows "2" in place of %num%. The new code gives the same result, because the helper computes 5 − 3 = 2. With requiredCareerLevels set to 8 and the same 3 completed levels, the current code ignores that setting and still locks with "2". The new code returns CareerLocked with "5", and it stays locked until the eighth level is done. With 8 completed and a threshold of 8, the helper returns 0, so the pin moves on to the championship checks.

Other things to update: the file's header comment names the literal 5, and the inline example in CurrentState assumes it. They need to say that the threshold comes from the field, with 5 as the default. Nothing else in the class refers to the number. The SoonBeAvailable and StartIn branches, and the timer restart, are not affected.

A test should pin down three things. First, the default threshold still locks at 4 completed levels and unlocks at 5. Second, a custom threshold moves both the state change and the label number together. Third, a threshold of 0 never yields CareerLocked, even with no career levels completed. It is also worth checking that a pin added through AddComponent starts with requiredCareerLevels equal to 5.

@@ -1,8 +1,9 @@
 /*
  * Placeholder shown while the real tournament pin is unavailable. Each LateUpdate works out a
- * state and shows the matching label. States are checked in order: fewer than 5 completed career
- * levels gives CareerLocked, no championship or one still to be announced gives SoonBeAvailable,
- * and one not yet started gives StartIn; otherwise the placeholder is hidden.
+ * state and shows the matching label. States are checked in order: fewer than requiredCareerLevels
+ * completed career levels (5 unless set in the inspector) gives CareerLocked, no championship or
+ * one still to be announced gives SoonBeAvailable, and one not yet started gives StartIn;
+ * otherwise the placeholder is hidden.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     [SerializeField] UILabel startInLabel;
     [SerializeField] TimerContainer timerStartIn;
     [SerializeField] MapPin careerPin;
+    // Zero or less turns the career lock off entirely.
+    [SerializeField, Tooltip("Completed career levels needed before the tournament unlocks.")]
+    int requiredCareerLevels = 5;
 
     string cachedTxt;
 
@@ -61,6 +65,14 @@
         DrawState(CurrentState());
     }
 
+    // Career races still needed before the tournament unlocks; zero or less means the lock is
+    // passed. Only valid while careerPin is set.
+    int RemainingCareerRaces()
+    {
+        var careerProgress = careerPin.levels.GetCompletedLevels().Count;
+        return requiredCareerLevels - careerProgress;
+    }
+
     State CurrentState()
     {
         if (!isAvailable)
@@ -68,10 +80,9 @@
 
         if (careerPin)
         {
-            var careerProgress = careerPin.levels.GetCompletedLevels().Count;
-            // Example: 3 completed career levels leave 2 races to go; the unlockAll cheat skips
-            // this lock.
-            var raceCount = 5 - careerProgress;
+            // Example: with the default of 5 required levels, 3 completed career levels leave 2
+            // races to go; the unlockAll cheat skips this lock.
+            var raceCount = RemainingCareerRaces();
             var complitedCareer = raceCount <= 0 || CheatMenu.unlockAll;
             if (!complitedCareer)
                 return State.CareerLocked;
@@ -96,9 +107,7 @@
         switch (state)
         {
             case State.CareerLocked:
-                var careerProgress = careerPin.levels.GetCompletedLevels().Count;
-                var raceCount = 5 - careerProgress;
-                raceCountLabel.text = cachedTxt.Replace("%num%", raceCount.ToString());
+                raceCountLabel.text = cachedTxt.Replace("%num%", RemainingCareerRaces().ToString());
                 break;
 
             case State.StartIn:
